The payload self-test leaves gaps in coverage. The extraction check only confirms that more than ten files and one manifest appear, so a partial or altered extraction could still pass. The outer checks test a wrong hash and an understated unpacked size, but not a wrong archive byte count, an overstated unpacked size or a truncated download. The archive-level path tests never plant the owner marker, an absolute name or a backslash name. The uninstall test never separates the size check from the hash check, and it never removes a nested file. Each of these cases should be covered, and the run should keep stopping at the first failing check.

The self-test runs as one straight line of checks. Each `check` records a name and a pass flag, then throws on failure, so the catch block writes the failure report and sets the exit code. `rejects` runs an action and counts only a small set of exception types as a proper refusal. `changedRejects` builds an archive variant with consistent outer metadata and expects `ExtractVerified` to refuse it. The structure is sound. The weak spots are in what the checks actually pin down.

The clearest weakness is the check named "Bilingual archive completely extracted". It passes when `files.Length > 10` and one manifest exists. An extractor that wrote only eleven files, or wrote every file with the wrong bytes, would still pass. The fixture archive is already in memory as `original`, so I can open it with `ZipArchive` in read mode and compare every non-directory entry with the file at `Path.Combine(valid, e.FullName)`. Forward-slash entry names combine correctly on every platform. Directory entries end in `/`, and I skip them. A missing file counts as a mismatch as well as differing bytes. In the same block I can confirm that `package.UnpackedBytes` equals the sum of the entry lengths. `changedRejects` already treats that sum as the definition of the unpacked total, so this checks the fixture against the rule the mutations rely on.

The outer metadata checks cover a bad `Sha256` and `UnpackedBytes - 1`. The `changedRejects` comment names size, hash and unpacked total as the outer checks, yet nothing tests a wrong `Bytes`. I add three cases. The first uses `Bytes = package.Bytes + 1` with everything else intact. The second uses `UnpackedBytes + 1`, so an extractor that only catches an archive larger than declared, and never one smaller, fails. The third feeds `new MemoryStream(original, 0, original.Length - 1)` with the untouched package, which stands for a download that stopped one byte short. Each case gets its own stage directory, so the "Existing stage is never overwritten" case cannot trigger the rejection by accident.

As examples: with the fixture's real byte count N, the present code never builds a package declaring N + 1. The new case does, and it must end in one of the accepted exception types. For the truncated stream, the stream holds N − 1 bytes while the package declares N with the full-archive hash. The size or the hash disagrees, whichever the extractor checks first, and either one counts as a rejection.

At archive level, `changedRejects` tests traversal, case duplicates, a file-directory collision, a symbolic link, corruption and a missing pack. The path list at the top shows that `SafeRelative` refuses `.managed-owner.json`, `/absolute` and `a\b`. The comment there says the marker is refused "so an archive cannot plant it". No test plants it through an archive, though. I add mutations that create `.managed-owner.json`, `/absolute.txt` and `a\b.txt` as entries. Each one goes through the same recomputed-metadata path, so only the inner validation can refuse it. The traversal case already shows that entry names get validated, so these should be refused the same way. If the extractor probably routes entry names through `SafeRelative`, all three fail for the same reasons as the direct calls.

The direct `SafeRelative` list covers `../outside` and `a/./b` but not a `..` segment in the middle of a path, nor a bare `..`. Since `../outside` and `a/./b` both fail, a validator that forbids dot segments should refuse `a/../b` and `..` too. I add both so that a looser segment check cannot slip through.

For the uninstaller, the present fixture cannot tell the size check from the hash check. `changed.dll` is listed with size 3 and an all-`a` hash while it holds 15 characters, so it fails both at once. An implementation that compared only sizes, or only hashes, would keep it either way. I add `sized.dll` with the content "other". That is five characters, the same length as "owned", and it is listed with size 5 and the real hash of `owned.dll`. Only the hash differs, so the file must be kept.

I also add `bin/nested.dll` holding "owned". It is listed with size 5 and the same hash, because the content is identical. It must be removed, which shows that `RemoveOwnedFiles` resolves forward-slash relative paths below the install root and not only top-level names. I make no claim about whether the now-empty `bin` folder gets removed, because nothing in the test states the intended behavior.

The hash of `owned.dll` has to be taken before `RemoveOwnedFiles` deletes the file. Today it is computed inline in the array initializer, which runs before the call. I pull it into a local, `ownedHash`, so three entries can share it and the ordering stays obvious.

After the traversal rejection I add an absolute-path rejection for the uninstaller, `/absolute`, to match the direct path list. Then I check that `project.json` and `sized.dll` still exist. Together these confirm that a refused uninstall request leaves unrelated user files alone. I do not test a mixed list with one valid entry and one invalid entry. Whether the valid one is deleted before the refusal is an ordering question that nothing in the code settles, and a test should not invent that contract.

I considered building a second fixture archive by hand with `ZipArchive` in create mode, so the tests would not depend on the shipped fixture. `Mutate` already gives every case a fresh copy of the real archive, and the real archive carries the packs and manifest that `ExtractVerified` probably requires. A synthetic archive would need all of that rebuilt. Reusing `Mutate` and `changedRejects` keeps every new archive case consistent with the existing ones.

Nothing about the entry point changes. `Run(fixture, report)` keeps its signature, and the fixture layout is still read the same way. The success report keeps exactly the same fields, so anything that reads it sees no format change. It only gets more `Checks` entries, and the failure report may name a new check. Failures still stop at the first failing check, because every new assertion goes through `check` or `rejects`.

I keep the file's own style throughout: one-line lambdas for the mutations, `rejects` blocks with their own stage folders, and comments placed where a case's intent is not obvious from its name. The comment above `removals` describes only two files today. I extend it so it explains why `sized.dll` stays and `bin/nested.dll` goes, because leaving it as is would make it incomplete.

Together the new checks pin down five things. Extraction is byte-exact and complete. Outer mismatches in every field are refused, and the unpacked total is refused in either direction. An archive cannot carry the owner marker, an absolute name or a backslash name, which the path validator refuses on its own. The uninstaller needs the hash to match, not just the size, before it deletes anything, and it handles nested paths. A refused uninstall leaves unlisted files in place.

@@ -36,7 +36,7 @@
             }
             // The owner-marker name must be refused in any letter case, so an archive cannot plant
             // it.
-            foreach (var path in new[] { "../outside", "/absolute", "C:/outside", "a\\b", "a:stream", "a//b", "a/./b", "CON.txt", "data/NUL", "a./b", "UserData/Cookies", ".managed-owner.json", ".MANAGED-OWNER.JSON" })
+            foreach (var path in new[] { "../outside", "/absolute", "C:/outside", "a\\b", "a:stream", "a//b", "a/./b", "a/../b", "..", "CON.txt", "data/NUL", "a./b", "UserData/Cookies", ".managed-owner.json", ".MANAGED-OWNER.JSON" })
                 rejects("Reject unsafe path: " + path, () => ManagedEnglishPayload.SafeRelative(path));
             check("Allow bounded packed audio path", ManagedEnglishPayload.SafeRelative("speech-recorded/packs/ab.mra") == "speech-recorded/packs/ab.mra");
 
@@ -52,6 +52,22 @@
                 check("Bilingual archive completely extracted", files.Length > 10 && File.Exists(Path.Combine(valid, "speech-recorded", "manifest.json")));
             }
             check("No ownership activation during pure extraction", !File.Exists(Path.Combine(valid, ".managed-owner.json")));
+            // Every file entry must land on disk with identical bytes, and the declared unpacked
+            // total must match the archive the same way changedRejects recomputes it.
+            using (var archive = new ZipArchive(new MemoryStream(original), ZipArchiveMode.Read))
+            {
+                check("Declared unpacked size matches archive entries", archive.Entries.Sum(e => e.Length) == package.UnpackedBytes);
+                var mismatched = archive.Entries.Where(e => !e.FullName.EndsWith('/')).FirstOrDefault(e =>
+                {
+                    var target = Path.Combine(valid, e.FullName);
+                    if (!File.Exists(target)) return true;
+                    using var entryStream = e.Open();
+                    using var copy = new MemoryStream();
+                    entryStream.CopyTo(copy);
+                    return !copy.ToArray().SequenceEqual(File.ReadAllBytes(target));
+                });
+                check("Every archive entry extracted byte for byte", mismatched == null);
+            }
 
             rejects("Wrong outer checksum rejected", () => {
                 var stage = Path.Combine(root, "bad-hash");
@@ -64,6 +80,25 @@
                 Directory.CreateDirectory(stage);
                 using var stream = new MemoryStream(original);
                 ManagedEnglishPayload.ExtractVerified(stream, package with { UnpackedBytes = package.UnpackedBytes - 1 }, stage);
+            });
+            rejects("Overstated unpacked size rejected", () => {
+                var stage = Path.Combine(root, "bad-size-high");
+                Directory.CreateDirectory(stage);
+                using var stream = new MemoryStream(original);
+                ManagedEnglishPayload.ExtractVerified(stream, package with { UnpackedBytes = package.UnpackedBytes + 1 }, stage);
+            });
+            rejects("Wrong declared archive size rejected", () => {
+                var stage = Path.Combine(root, "bad-bytes");
+                Directory.CreateDirectory(stage);
+                using var stream = new MemoryStream(original);
+                ManagedEnglishPayload.ExtractVerified(stream, package with { Bytes = package.Bytes + 1 }, stage);
+            });
+            // A download cut one byte short, checked against the untouched metadata.
+            rejects("Truncated archive rejected", () => {
+                var stage = Path.Combine(root, "truncated");
+                Directory.CreateDirectory(stage);
+                using var stream = new MemoryStream(original, 0, original.Length - 1);
+                ManagedEnglishPayload.ExtractVerified(stream, package, stage);
             });
             // Reuses the stage already filled above, so the call must refuse rather than write
             // over it.
@@ -93,6 +128,10 @@
                 rejects(name, () => { using var stream = new MemoryStream(bytes); ManagedEnglishPayload.ExtractVerified(stream, changed, stage); });
             }
             changedRejects("Archive traversal rejected despite valid outer hash", Mutate(a => { using var s = a.CreateEntry("../escaped.txt").Open(); s.WriteByte(1); }));
+            changedRejects("Archive absolute entry rejected", Mutate(a => { using var s = a.CreateEntry("/absolute.txt").Open(); s.WriteByte(1); }));
+            changedRejects("Archive backslash entry rejected", Mutate(a => { using var s = a.CreateEntry("a\\b.txt").Open(); s.WriteByte(1); }));
+            // The archive must not be able to plant the owner marker that activation writes.
+            changedRejects("Planted owner marker rejected", Mutate(a => { using var s = a.CreateEntry(".managed-owner.json").Open(); s.WriteByte(1); }));
             changedRejects("Case-insensitive duplicate rejected", Mutate(a => { using var s = a.CreateEntry("APP.JSON").Open(); s.WriteByte(1); }));
             changedRejects("File-directory collision rejected", Mutate(a => { using var s = a.CreateEntry("speech-recorded").Open(); s.WriteByte(1); }));
             // The upper 16 bits of the external attributes carry Unix mode bits, and the check
@@ -105,21 +144,33 @@
             var owned = Path.Combine(root, "delete-fixture"); Directory.CreateDirectory(owned);
             File.WriteAllText(Path.Combine(owned, "owned.dll"), "owned");
             File.WriteAllText(Path.Combine(owned, "changed.dll"), "changed by user");
+            File.WriteAllText(Path.Combine(owned, "sized.dll"), "other");
+            Directory.CreateDirectory(Path.Combine(owned, "bin"));
+            File.WriteAllText(Path.Combine(owned, "bin", "nested.dll"), "owned");
             File.WriteAllText(Path.Combine(owned, "project.json"), "user project");
             Directory.CreateDirectory(Path.Combine(owned, "Projects"));
             File.WriteAllText(Path.Combine(owned, "Projects", "work.json"), "project");
             // owned.dll matches both size (5 chars) and hash, so it goes. changed.dll is listed
-            // with size 3 and a wrong hash against 15 actual chars, so it must stay. Unlisted
-            // files are never touched.
+            // with size 3 and a wrong hash against 15 actual chars, so it must stay. sized.dll
+            // matches the listed size of 5 but not the hash, so it must stay as well.
+            // bin/nested.dll has the same content as owned.dll and must go. Unlisted files are
+            // never touched.
+            var ownedHash = ManagedEnglishPayload.Sha(Path.Combine(owned, "owned.dll"));
             var removals = new[] {
-                new ManagedEnglishPayload.OwnedFile("owned.dll", 5, ManagedEnglishPayload.Sha(Path.Combine(owned, "owned.dll"))),
-                new ManagedEnglishPayload.OwnedFile("changed.dll", 3, new string('a', 64))
+                new ManagedEnglishPayload.OwnedFile("owned.dll", 5, ownedHash),
+                new ManagedEnglishPayload.OwnedFile("changed.dll", 3, new string('a', 64)),
+                new ManagedEnglishPayload.OwnedFile("sized.dll", 5, ownedHash),
+                new ManagedEnglishPayload.OwnedFile("bin/nested.dll", 5, ownedHash)
             };
             ManagedEnglishPayload.RemoveOwnedFiles(owned, removals);
             check("Exact owned program file removed", !File.Exists(Path.Combine(owned, "owned.dll")));
             check("Modified program file retained", File.ReadAllText(Path.Combine(owned, "changed.dll")) == "changed by user");
+            check("Same-size file with different hash retained", File.ReadAllText(Path.Combine(owned, "sized.dll")) == "other");
+            check("Nested owned program file removed", !File.Exists(Path.Combine(owned, "bin", "nested.dll")));
             check("Unlisted projects retained", File.Exists(Path.Combine(owned, "project.json")) && File.Exists(Path.Combine(owned, "Projects", "work.json")));
             rejects("Uninstall path traversal rejected", () => ManagedEnglishPayload.RemoveOwnedFiles(owned, new[] { new ManagedEnglishPayload.OwnedFile("../outside", 1, new string('a', 64)) }));
+            rejects("Uninstall absolute path rejected", () => ManagedEnglishPayload.RemoveOwnedFiles(owned, new[] { new ManagedEnglishPayload.OwnedFile("/absolute", 1, new string('a', 64)) }));
+            check("Unlisted files survive rejected uninstall", File.Exists(Path.Combine(owned, "project.json")) && File.Exists(Path.Combine(owned, "sized.dll")));
 
             // root is never deleted, so its path is reported for inspection.
             File.WriteAllText(report, JsonSerializer.Serialize(new { Success = true, Checks = checks, Directory = root, ValidExtracted = true, SecurityChecks = true }, new JsonSerializerOptions { WriteIndented = true }));
